Each time the booster panel opens, every slot decides whether to show the owned-stock count or the gem price. That decision, which panels to show or hide and the count label, is written out four times, once per booster type, and only the record being read differs. A fix to how a slot shows stock versus price has to be made four times and kept in step by hand. The display choice should be written once and shared by all four booster types. What players see for any stock count must stay exactly as it is now.

When the slot is enabled, OnEnable switches on boosterType. Each case clears that record's InUse and then runs the same eight-line if/else. When OwnedNum is above zero it hides priceCluster, shows textOwnedStack and writes the count into it. Otherwise it shows priceCluster and hides textOwnedStack, leaving the label text alone. The only differences between the four copies are which record's OwnedNum is compared and turned into a string. A comment above the health case even says so: those cases repeat the damage case against their own records.

The duplication is not something the switch needs. The part that really varies by booster is small: whether stock is held and what the count reads as text. Everything else acts on fields of this component that all cases share: priceCluster, textOwnedStack and its gameObject. So the switch can keep its real job, choosing a record and resetting its InUse, and hand those two values to a single private method that does the panel toggling.

I want that method to take a bool and a string rather than the booster record itself. The record's type is declared elsewhere in the program, and the switch already reads OwnedNum on each record directly. Passing `OwnedNum > 0` and `OwnedNum.ToString()` keeps the comparison and the formatting in exactly the form they have today, so no numeric type is assumed and no conversion is introduced. Another option is to collapse the whole switch into one lookup of the record. That would touch every method in the class and needs the record type named. The panel-toggling block is the piece repeated verbatim, so it is the one worth pulling out now.

Inside the helper, priceCluster gets `!hasStock` and textOwnedStack's gameObject gets `hasStock`, in the same order the original branches call them. The label text is written only when hasStock is true. This matters: today the no-stock branch never touches textOwnedStack.text, and an unconditional write would change the text held by the hidden label. The count string is now built even when there is no stock, but it is simply discarded, so nothing observable changes.

Two examples. With damageBoosterOnStart.OwnedNum at 2, the present lines hide priceCluster, show the count label and set it to "2". The new lines call the helper with true and "2" and do the same three things in the same order. With OwnedNum at 0, the present lines show priceCluster and hide the label, and its text keeps whatever it held before. The helper receives false and "0", toggles the two objects the same way, and skips the text assignment, so the stale text also stays as it was.

The explanatory comment, that the count replaces the price and OwnedNum 2 shows "2", now belongs on the helper, so I move it into its summary. The note above the health case says those cases repeat the damage case. That stays broadly true, since each case now resets InUse and calls the helper with its own record's values, but I reword it to say they do the same against their own records. The helper is private and the public surface is unchanged. GetPowerUpOnStart, OnClosePanel and OnStartGame keep their names and behaviour, so code that holds an array of these slots and wires them up is unaffected.

I leave OnStartGame alone even though it also writes textOwnedStack.text after lowering OwnedNum. It only refreshes the count and never switches to the price cluster when stock reaches zero. Routing it through the helper would change what is shown mid-session, which is not what this cleanup is for.

A test should enable a slot of each booster type with OwnedNum set to 0, 1 and 2. For each, it should check priceCluster's and textOwnedStack's active states, and that the label text equals the count when stock is held. When no stock is held, it should check the label keeps its previous text. It should also confirm that InUse for the matching record is false after every enable.

@@ -59,50 +59,20 @@
         switch (boosterType) {
             case BoosterType.DAMAGE:
                 gameData.damageBoosterOnStart.InUse = false;
-                // When stock is held, the count replaces the price, e.g. OwnedNum 2 shows "2";
-                // otherwise the gem price cluster is shown.
-                if (gameData.damageBoosterOnStart.OwnedNum > 0) {
-                    priceCluster.SetActive(false);
-                    textOwnedStack.gameObject.SetActive(true);
-                    textOwnedStack.text = gameData.damageBoosterOnStart.OwnedNum.ToString();
-                } else {
-                    priceCluster.SetActive(true);
-                    textOwnedStack.gameObject.SetActive(false);
-                }
-                break;
-            // The health, armor and speed cases repeat the damage case against their own records.
+                ShowOwnedStack(gameData.damageBoosterOnStart.OwnedNum > 0, gameData.damageBoosterOnStart.OwnedNum.ToString());
+                break;
+            // The health, armor and speed cases do the same against their own records.
             case BoosterType.HEALTH:
                 gameData.healthBoosterOnStart.InUse = false;
-                if (gameData.healthBoosterOnStart.OwnedNum > 0) {
-                    priceCluster.SetActive(false);
-                    textOwnedStack.gameObject.SetActive(true);
-                    textOwnedStack.text = gameData.healthBoosterOnStart.OwnedNum.ToString();
-                } else {
-                    priceCluster.SetActive(true);
-                    textOwnedStack.gameObject.SetActive(false);
-                }
+                ShowOwnedStack(gameData.healthBoosterOnStart.OwnedNum > 0, gameData.healthBoosterOnStart.OwnedNum.ToString());
                 break;
             case BoosterType.ARMOR:
                 gameData.armorBoosterOnStart.InUse = false;
-                if (gameData.armorBoosterOnStart.OwnedNum > 0) {
-                    priceCluster.SetActive(false);
-                    textOwnedStack.gameObject.SetActive(true);
-                    textOwnedStack.text = gameData.armorBoosterOnStart.OwnedNum.ToString();
-                } else {
-                    priceCluster.SetActive(true);
-                    textOwnedStack.gameObject.SetActive(false);
-                }
+                ShowOwnedStack(gameData.armorBoosterOnStart.OwnedNum > 0, gameData.armorBoosterOnStart.OwnedNum.ToString());
                 break;
             case BoosterType.SPEED:
                 gameData.speedBoosterOnStart.InUse = false;
-                if (gameData.speedBoosterOnStart.OwnedNum > 0) {
-                    priceCluster.SetActive(false);
-                    textOwnedStack.gameObject.SetActive(true);
-                    textOwnedStack.text = gameData.speedBoosterOnStart.OwnedNum.ToString();
-                } else {
-                    priceCluster.SetActive(true);
-                    textOwnedStack.gameObject.SetActive(false);
-                }
+                ShowOwnedStack(gameData.speedBoosterOnStart.OwnedNum > 0, gameData.speedBoosterOnStart.OwnedNum.ToString());
                 break;
             
         }
@@ -331,4 +301,16 @@
         
     }
 
+    /// <summary>
+    /// When stock is held, the count replaces the price, e.g. OwnedNum 2 shows "2";
+    /// otherwise the gem price cluster is shown and the count label keeps its text.
+    /// </summary>
+    private void ShowOwnedStack(bool hasStock, string ownedText) {
+        priceCluster.SetActive(!hasStock);
+        textOwnedStack.gameObject.SetActive(hasStock);
+        if (hasStock) {
+            textOwnedStack.text = ownedText;
+        }
+    }
+
 }
